Doors are meant to take their art from the active environment, but only icon doors (gamble, shield, lottery) actually get a sprite. Plain plus, minus, divide, multiply and percentage doors keep whatever image the prefab had, so changing environments does not change them. Plus and minus doors that turn into gold multiplier doors are worse off. They get no gold art, unlike doors built as multipliers, and their text visibility is left as the prefab had it. Every door should show the first sprite of its environment set. Gold doors should show their signed value on the gold sprites.

The canvas setup has two paths. The string overload of SetDoorCanvas switches doorText and valueText on or off according to iconDoor. For icon doors it writes doorText and assigns image.sprite from sprite[0]. For every other door it only writes valueText with the sign in front, so the sprite array it receives is dropped. InitializeDoor still passes doorPlusSprites, doorMinusSprites, doorDivisionSprites, goldSprites, doorPercentageSprites and lotterySprites to that overload. In practice those arrays only matter for gamble, shield and lottery icons. A plain door, or a multiplier door meant to look gold, never receives its environment's look.

The gold conversion in the Plus and Minus cases takes a third route. It changes doorType to Multi, shifts the value by one to three, sets iconDoor to true and calls the float overload. That overload writes valueText and nothing else. It never toggles the text objects and never touches the image. Setting iconDoor there does nothing useful, because the float path never reads it. The flag only describes something that does not happen: the value is still printed on valueText. A door created as Multi goes through the string overload with goldSprites. A door converted to Multi ends up with no gold art at all.

I want one path that every door goes through. The float overload keeps its job of formatting a signed value, with a minus from Mathf.Abs for negatives and "+" otherwise, so zero still prints "+0". After formatting, it hands the text to the string overload with an empty sign and a sprite array. Visibility and sprite assignment then behave the same as for every other door. The gold branches pass currentEnvironment.goldSprites and no longer force iconDoor to true. Because of that, the value stays on valueText, as it is printed today, and that text object is now the one made active.

I could instead copy the text-toggle and sprite lines into the float overload. That would give two places to keep in step, and they have already drifted apart once. I could also route gold doors through the string overload directly with "+" and value.ToString(). But a Minus door with a negative value would then print "+-" or lose its sign. The float overload already handles the sign correctly, so I keep it as the formatter.

In the string overload, the non-icon branch gains the same image.sprite = sprite[0] assignment that the icon branch has. I considered assigning the sprite once before the branch, which would read more cleanly. Leaving the icon branch untouched keeps its behaviour and comment exactly as they are. Adding a matching assignment to the plain branch does the same job. The catch is that plain doors now need a non-empty array, where before their array was never read. The environments probably define all these sets, since InitializeDoor already names them for every door type, but that still has to be checked in the scene data. The new comment in the plain branch states the requirement.

Here are two examples. A +5 Plus door that rolls above 50 and draws 2 becomes Multi with value 7. Today it shows "+7" on valueText, with iconDoor true, text visibility as the prefab left it, and the prefab's image. With the change it shows "+7" on valueText, doorText is hidden, valueText is shown and the image is goldSprites[0]. A plain +10 Plus door today shows "+10" with the prefab image. Afterwards it shows "+10" with doorPlusSprites[0]. Its text visibility stays as before, because the string overload already toggled it.

The case comments that describe gold doors need a small update to say which sprites the float path uses. The float overload's summary no longer holds, since text objects are now switched, and it has to be rewritten. The value stored through SetStackModifyValue and the value passed to LevelManager do not change, because only display code is involved.

A test should build a plain Plus door and check that image.sprite equals the environment's first plus sprite. It should also force a gold conversion, for instance a Plus door with value 5 under a seeded Random. For that door it should check that doorType is Multi, that valueText is active and shows a signed value between "+6" and "+8", that doorText is inactive, and that the image is the first gold sprite. A Minus gold door should likewise print a leading minus.

@@ -109,10 +109,10 @@
 					{
 						doorType = DoorType.Multi;
 						// Random.Range(1, 4) on ints gives 1 to 3, so a +5 door becomes a Multi
-						// door worth 6 to 8, shown as "+6" and so on by the float overload.
+						// door worth 6 to 8, shown as "+6" and so on by the float overload on the
+						// environment's gold sprites, like a door built as Multi.
 						value += Random.Range(1, 4);
-						iconDoor = true;
-						SetDoorCanvas(value);
+						SetDoorCanvas(value, currentEnvironment.goldSprites);
 					}
 
 					else if (gambleDoor)
@@ -156,10 +156,9 @@
 					{
 						doorType = DoorType.Multi;
 						// A -5 door ends at -6 to -8, which the float overload prints with a
-						// leading minus.
+						// leading minus on the environment's gold sprites.
 						value -= Random.Range(1, 4);
-						iconDoor = true;
-						SetDoorCanvas(value);
+						SetDoorCanvas(value, currentEnvironment.goldSprites);
 					}
 
 					else if (gambleDoor)
@@ -311,23 +310,32 @@
 			{
 				valueText.text = sign + text[i];
 			}
+
+			// Plain doors take the first sprite of their environment set as well, so the array
+			// must not be empty here either.
+			image.sprite = sprite[0];
 		}
 	}
 
 	/// <summary>
-	/// Writes valueText only and leaves which text object is active unchanged; a zero value prints
+	/// Formats a signed value and shows it through the regular canvas path, so the text objects are
+	/// switched as for any plain door and the first given sprite is applied; a zero value prints
 	/// as "+0".
 	/// </summary>
-	private void SetDoorCanvas(float value)
-	{
+	private void SetDoorCanvas(float value, Sprite[] sprite)
+	{
+		string signedValue;
+
 		if (value < 0)
 		{
-			valueText.text = "-" + Mathf.Abs(value);
+			signedValue = "-" + Mathf.Abs(value);
 		}
 		else 
 		{
-			valueText.text = "+" + value;
-		}
+			signedValue = "+" + value;
+		}
+
+		SetDoorCanvas("", new[] {signedValue}, sprite);
 	}
 
 	private void OnDisable()
